The notification tests count some mails without ever looking at them. A user who is notified both in the program and by mail, or a staff user notified about a vendor's invoice, could get a blank mail from the wrong account and the tests would still pass. The staff test also ignores the stored notification's text. These tests should fail when what a notified user receives is wrong.

The job message test treats its two mail recipients unequally. For `mail@acme.example` it reads the message and checks the subject, the sender, the `Entity: ` line with `job.Str` and the posted text. For `both@acme.example` it only calls `Assert.Single` and discards the result. The staff test has the same gap: it compares the number of mails for `address` with `byMail ? 1 : 0` and opens none of them. Its record check covers the user, the invoice and the linked object type, but not `NotificationMessage`. The cause is that arrival is taken as proof of a correct notification.

Suppose the mail to `both@acme.example` has an empty body and comes from another account. Under the present lines `Assert.Single` sees one message and the test passes. Under the new lines the same message fails on the sender, because its address is not `SmtpServer.NotificationLogin`; if only the body were wrong, it would fail on `Entity: `. Likewise, with `byMail` true and one mail whose body lacks "Vendor saved an invoice", the staff test compares 1 with 1 and passes today, whereas the new `Assert.Contains` rejects it. With `byMail` false the expected count remains 0 and no mail is read.

In the job message test I put both addresses through the same assertions instead of writing a second, shorter set for the Both user. The user's method decides whether a mail is sent, and nothing suggests that it should change what the mail says, so one set of expectations is the honest statement. `Assert.All` is already used just above for the notification records, and it reports which item failed, which a plain `foreach` would not. Inside it, `Assert.Single` returns the message, so the exact count of one still holds for each address. The two empty checks, for the InApp user and for the other customer's user, stay as they are.

In the staff test the count assertion stays in front, so a missing or doubled mail still fails there with a clear number. Only when `byMail` is true does the test read the message, and it then checks the sender and the text. I leave the subject and the `Entity: ` line to the job message test, because an invoice that has just been created probably has little to show as its name, and pinning that would test the invoice rather than the notification. For the in-program record I compare `NotificationMessage` with the whole text, as the job message test does with `text`.

These expectations rest on the helper using the same notification account for staff as for customers, and on the mail body carrying the caller's text unchanged. Both are probably so, but the first run has to confirm them. If one of the new assertions fails, that points at the helper, and the assertion should not be weakened to fit.

@@ -105,18 +105,20 @@
                     Assert.Equal(text, n.NotificationMessage);
                     Assert.NotNull(n.AlarmTime);
                 });
-                // The InApp user gets no mail, the Both user exactly one, and the other customer's
-                // user none.
+                // The InApp user and the other customer's user get no mail.
                 Assert.Empty(server.ReceivedFor("inapp@acme.example"));
                 Assert.Empty(server.ReceivedFor("both@other.example"));
-                Assert.Single(server.ReceivedFor("both@acme.example"));
-                // The Email user's mail is sent from the notification account, not the account the
-                // tests send from. Its body names the job by its Str.
-                MimeMessage mail = server.ReceivedFor("mail@acme.example").Single();
-                Assert.Equal("New notification", mail.Subject);
-                Assert.Equal(SmtpServer.NotificationLogin, mail.From.Mailboxes.Single().Address);
-                Assert.Contains("Entity: " + job.Str, mail.TextBody);
-                Assert.Contains("The files are ready", mail.TextBody);
+                // The Both user and the Email user get exactly one mail each, with the same
+                // content. It is sent from the notification account, not the account the tests
+                // send from. Its body names the job by its Str.
+                Assert.All(new[] { "both@acme.example", "mail@acme.example" }, address =>
+                {
+                    MimeMessage mail = Assert.Single(server.ReceivedFor(address));
+                    Assert.Equal("New notification", mail.Subject);
+                    Assert.Equal(SmtpServer.NotificationLogin, mail.From.Mailboxes.Single().Address);
+                    Assert.Contains("Entity: " + job.Str, mail.TextBody);
+                    Assert.Contains("The files are ready", mail.TextBody);
+                });
             }
         }
 
@@ -164,10 +166,18 @@
                     Assert.Same(staff, notification.User);
                     Assert.Same(invoice, notification.InvoiceIn);
                     Assert.Equal(NotificationLinkedObjectType.InvoiceIn, notification.LinkedObjectType);
+                    Assert.Equal("Vendor saved an invoice", notification.NotificationMessage);
                 }
                 // For the staff address, exactly one message when mail is expected and none
                 // otherwise.
                 Assert.Equal(byMail ? 1 : 0, server.ReceivedFor(address).Count);
+                if (byMail)
+                {
+                    // The mail comes from the notification account and carries the caller's text.
+                    MimeMessage mail = server.ReceivedFor(address).Single();
+                    Assert.Equal(SmtpServer.NotificationLogin, mail.From.Mailboxes.Single().Address);
+                    Assert.Contains("Vendor saved an invoice", mail.TextBody);
+                }
                 Assert.Empty(server.ReceivedFor("quiet-" + address));
                 Assert.Empty(server.ReceivedFor("listening-" + address));
             }
